An agent's memory can take notes in and copy them to another document, but it cannot let one go. A wrong or withdrawn decision can only be overwritten with other text, so it keeps its key and its slot.

Please support a `Forget` operation (value 2) through the existing `AgentMemoryOperations.Apply`. It removes the entry under a category and key and counts as a normal applied change. If no unexpired entry matches, answer `not_found` and leave the document alone. A `Forget` that carries text, an expiry or evidence is refused as `invalid_request`. Remember and Transfer must behave as they do now.

The operation enum has two members today, Remember at 0 and Transfer at 1. Remember stores text under a category and key, replacing whatever has the same pair, and Transfer copies an entry into another document. Neither takes anything away. A sender who wants a decision gone has no request that says so, and the value 2 fails the `Enum.IsDefined(request.Operation)` test in `Refusal`, which makes it an `invalid_request`.

The ways around this are poor. Remembering an empty text under the same key passes, because `Refusal` only rejects a null text or one longer than `MaxTextLength`, but it leaves a blank entry behind. That entry moves to the newest position, since `Store` appends it last, so the blank outlives older entries that still say something. In a memory that is cut with `TakeLast(MaxEntries)`, that is the wrong way round.

Expiry does not help either. `Refusal` rejects a request whose `ExpiresUtc` is at or before `now`, so nobody can store an entry that is already over. Expiring soon only works if the clock passed in moves. I know that the squad registry calls both `Apply` methods with `DateTimeOffset.UnixEpoch` as `now`, so in that caller an expiry after the epoch never comes due. Removal has to be an operation of its own.

I put it in the existing enum and the existing `Apply` instead of adding a separate public method. The registry sends Transfer requests to `AgentMemoryTransfer.Apply` and everything else to `AgentMemoryOperations.Apply`, so a Forget request arrives at the right method with no change there. It also passes through `Refusal` like any other request, which gives it the stale revision check. That matters more for a removal than for a write: a sender who saw an older revision should not delete an entry that has since been replaced. Giving the member an explicit value of 2 leaves the numbers of the other two alone.

Inside `Apply`, the single test against Remember becomes a switch over the operation. The building of the new entry moves, unchanged, into a private `Remember` method, and Forget gets a method beside it. Transfer still falls to the last arm and is answered `unsupported_operation`, as it is today when it is sent to this method.

The next question is what counts as present. `AgentMemoryTransfer.Apply` already answers it: it looks for an entry with the category and key whose expiry is null or later than `now`, and returns `not_found` otherwise. I want Forget to give the same answer to the same question, so that lookup becomes `Find` and both use it. The condition stays the same, only its two halves now have names, `Matches` and `Live`. An entry whose expiry equals `now` is gone in both.

For a missing entry I considered reporting success, since the wanted state already holds. I prefer `not_found`. A success would have to either raise the revision for nothing, making other senders' requests stale, or report an applied change with no new revision. Refusing returns the same document instance and tells the sender that the key was probably mistyped or already removed. An entry that sits in the array past its expiry is treated the same way, and it stays there until the next applied change sweeps it out.

When the entry is there, the new array is every unexpired entry with another category or key, in its old order. That is the filter `Store` applies before it appends, so I take it out as `Others` and let both use it. A Forget therefore also drops expired entries, just as a Remember does. The pair is unique in a valid document, which the `Distinct().Count()` comparison at the end of `Valid` ensures, so exactly one live entry leaves.

The revision step should exist once as well. The `document with` expression that ends `Store` becomes the body of `Advance`, which takes the entries to hold. `Store` calls it with the array it has just built, and Forget calls it with the remaining entries. Removing a decision is exactly the sort of change that can invalidate choices made against it, but whether it does is the caller's judgement through `advanceGeneration`, so Forget respects that flag instead of always raising the generation.

Then there is what a Forget request may carry. `Text` is a required parameter of the record and null is refused, so the natural form is an empty text. I could ignore the other fields, but a request with a full text, an expiry or evidence and the operation Forget is more likely a Remember with the wrong operation, and quietly deleting an entry is the worst reading of it. So `Refusal` turns it down as `invalid_request`. An empty evidence array is accepted alongside null, because it says the same thing and a serializer may well produce it.

That check sits in the shared `Refusal`, so it also covers a Forget sent to the transfer method. There a bare Forget gets past `Refusal` and is stopped by the operation test as `unsupported_operation`, while one with text is already an `invalid_request`. The new condition is tied to the Forget operation, so Remember and Transfer requests are judged as before.

Take a document at revision 4 with two unexpired entries, Decision "flank" and Note "bridge", and a request for operation 2 with expected revision 4, category Decision, key "flank" and an empty text. Today the result is that document and `invalid_request`. With the change it is a document at revision 5 holding only Note "bridge", and the receipt is `applied`. Asking for Note "flank" instead gives `not_found` and the document still at revision 4, because the category is part of the match. Sending the first request again also fails, this time as `stale_revision`, since the document is now at 5.

A test should pin those three outcomes, and that the generation rises only when the flag is set. It should also cover a Forget with text, one with an expiry and one with evidence ids, each refused with the document unchanged, and one with an empty evidence array that goes through. An expired entry under the requested key should give `not_found`, and an expired entry under another key should vanish when a Forget applies. A Remember past `MaxEntries` and a Transfer of an entry expiring exactly at `now` are worth keeping under test too, because their code now goes through the shared helpers.

One thing remains to be checked outside this code. The squad command that carries a memory request has conditions of its own on that request, and it looks at `ExpiresUtc` at least. If it also insists on a non-empty text, a Forget would be stopped there before it reaches `Apply`, and that rule would need to follow. It does not affect the behaviour here, and the calls that exist today compile and are routed as before.

@@ -11,7 +11,11 @@
     /// <summary>Stores the text under Category and Key, replacing an entry with the same pair.</summary>
     Remember = 0,
     /// <summary>Copies the entry under Category and Key into another document.</summary>
-    Transfer = 1
+    Transfer = 1,
+    /// <summary>
+    /// Removes the entry under Category and Key. The request carries no text, expiry or evidence.
+    /// </summary>
+    Forget = 2
 }
 
 /// <summary>
@@ -43,7 +47,9 @@
 
 /// <summary>
 /// A change asked of a memory document. ExpectedRevision is the revision the sender saw; a
-/// different revision makes the request stale.
+/// different revision makes the request stale. Text, ExpiresUtc and EvidenceIds describe what
+/// Remember stores; a Forget request has an empty Text and leaves the other two unset, and is
+/// refused otherwise.
 /// </summary>
 public sealed record AgentMemoryRequest(
     string OperationId,
@@ -82,14 +88,25 @@
         document.Entries.Select(e => (e.Category, e.Key)).Distinct().Count() == document.Entries.Length;
 
     /// <summary>
-    /// Applies a Remember request to the document. With advanceGeneration the change also raises
-    /// Generation. Expired entries are dropped, and past MaxEntries the oldest go first.
+    /// Applies a Remember or Forget request to the document. With advanceGeneration the change also
+    /// raises Generation. Expired entries are dropped, and past MaxEntries the oldest go first.
+    /// Forget is refused as not_found when no unexpired entry has the request's Category and Key.
     /// </summary>
     public static AgentMemoryResult Apply(AgentMemoryDocument document, AgentMemoryRequest request, string sourceKey,
         DateTimeOffset now, bool advanceGeneration)
     {
         if (Refusal(document, request, now) is { } refused) return new(document, refused);
-        if (request.Operation != AgentMemoryOperation.Remember) return new(document, new(false, "unsupported_operation"));
+        return request.Operation switch
+        {
+            AgentMemoryOperation.Remember => Remember(document, request, sourceKey, now, advanceGeneration),
+            AgentMemoryOperation.Forget => Forget(document, request, now, advanceGeneration),
+            _ => new(document, new(false, "unsupported_operation"))
+        };
+    }
+
+    private static AgentMemoryResult Remember(AgentMemoryDocument document, AgentMemoryRequest request, string sourceKey,
+        DateTimeOffset now, bool advanceGeneration)
+    {
         var entry = new AgentMemoryEntry(request.OperationId, request.Category, request.Key, request.Text, sourceKey ?? "", now)
         {
             EvidenceIds = request.EvidenceIds?.ToArray(),
@@ -103,7 +120,8 @@
         if (!Valid(document)) return new(false, "invalid_document");
         if (request is null || !(request.OperationId?.Length <= MaxIdLength) || !Enum.IsDefined(request.Operation) ||
             !Enum.IsDefined(request.Category) || request.Key?.Length is not (> 0 and <= MaxKeyLength) ||
-            request.Text is null || request.Text.Length > MaxTextLength || request.ExpiresUtc <= now || !ValidEvidence(request.EvidenceIds))
+            request.Text is null || request.Text.Length > MaxTextLength || request.ExpiresUtc <= now || !ValidEvidence(request.EvidenceIds) ||
+            request.Operation == AgentMemoryOperation.Forget && !NothingToStore(request))
             return new(false, "invalid_request");
         return request.ExpectedRevision != document.Revision ? new(false, "stale_revision") : null;
     }
@@ -113,9 +131,52 @@
     /// </summary>
     internal static AgentMemoryDocument Store(AgentMemoryDocument document, AgentMemoryEntry entry, DateTimeOffset now, bool advanceGeneration)
     {
-        var entries = document.Entries
-            .Where(e => (e.ExpiresUtc is null || e.ExpiresUtc > now) && !(e.Category == entry.Category && e.Key == entry.Key))
-            .Append(entry).TakeLast(MaxEntries).ToArray();
+        var entries = Others(document, entry.Category, entry.Key, now).Append(entry).TakeLast(MaxEntries).ToArray();
+        return Advance(document, entries, advanceGeneration);
+    }
+
+    /// <summary>
+    /// Takes out the entry with the request's category and key. An entry past its expiry counts as
+    /// gone already, so forgetting it is refused like forgetting a key that was never stored.
+    /// </summary>
+    private static AgentMemoryResult Forget(AgentMemoryDocument document, AgentMemoryRequest request, DateTimeOffset now,
+        bool advanceGeneration)
+    {
+        if (Find(document, request.Category, request.Key, now) is null) return new(document, new(false, "not_found"));
+        var entries = Others(document, request.Category, request.Key, now);
+        return new(Advance(document, entries, advanceGeneration), new(true, "applied"));
+    }
+
+    /// <summary>
+    /// The unexpired entry with the category and key, or null.
+    /// </summary>
+    internal static AgentMemoryEntry? Find(AgentMemoryDocument document, AgentMemoryCategory category, string key, DateTimeOffset now) =>
+        document.Entries.FirstOrDefault(e => Matches(e, category, key) && Live(e, now));
+
+    /// <summary>
+    /// The unexpired entries with any other category or key, oldest first.
+    /// </summary>
+    private static AgentMemoryEntry[] Others(AgentMemoryDocument document, AgentMemoryCategory category, string key, DateTimeOffset now) =>
+        document.Entries.Where(e => Live(e, now) && !Matches(e, category, key)).ToArray();
+
+    private static bool Matches(AgentMemoryEntry entry, AgentMemoryCategory category, string key) =>
+        entry.Category == category && entry.Key == key;
+
+    private static bool Live(AgentMemoryEntry entry, DateTimeOffset now) =>
+        entry.ExpiresUtc is null || entry.ExpiresUtc > now;
+
+    /// <summary>
+    /// True when the request has no content of its own. A Forget with content is more likely a
+    /// Remember sent under the wrong operation.
+    /// </summary>
+    private static bool NothingToStore(AgentMemoryRequest request) =>
+        request.Text.Length == 0 && request.ExpiresUtc is null && request.EvidenceIds is not { Length: > 0 };
+
+    /// <summary>
+    /// The next revision of the document, holding the given entries.
+    /// </summary>
+    private static AgentMemoryDocument Advance(AgentMemoryDocument document, AgentMemoryEntry[] entries, bool advanceGeneration)
+    {
         return document with
         {
             Revision = checked(document.Revision + 1),
@@ -141,8 +202,7 @@
         if (AgentMemoryOperations.Refusal(source, request, now) is { } refused) return new(destination, refused);
         if (request.Operation != AgentMemoryOperation.Transfer) return new(destination, new(false, "unsupported_operation"));
         if (!AgentMemoryOperations.Valid(destination)) return new(destination, new(false, "invalid_document"));
-        var entry = source.Entries.FirstOrDefault(e => e.Category == request.Category && e.Key == request.Key &&
-            (e.ExpiresUtc is null || e.ExpiresUtc > now));
+        var entry = AgentMemoryOperations.Find(source, request.Category, request.Key, now);
         if (entry is null) return new(destination, new(false, "not_found"));
         var copy = entry with { SourceKey = sourceKey ?? "", UpdatedUtc = now, EvidenceIds = entry.EvidenceIds?.ToArray() };
         return new(AgentMemoryOperations.Store(destination, copy, now, true), new(true, "applied"));
